The splitting loop in TextBlock.SplitText handles its two markers with two nearly identical branches, and the tail after the last marker cuts out and adds its piece in yet another copy. The branch conditions are also hard to check: when both markers match at the same position, neither applies and the loop never ends. Please simplify the method so that each rule is stated once. Blocks, their types and their order must stay as they are for all text that splits today. Where both markers match at one position, the closing marker should win, and the summary should say so.

SplitText walks through the text from marker to marker. For each marker it cuts out the piece in front, advances currentPos past piece and marker, adds the piece unless it is empty, and remembers a type in lastType. That sequence is written twice, once for preId and once for postId, and the two copies differ only in which position, which marker length and which TextBlockType they use. The tail after the last marker then repeats the cut, the empty check and the add a third time.

The duplication hides the actual rule, which is small: take the nearer marker, and let it decide the type of the text before it and the opposite type for the text after it. At present a reader has to compare the branches statement by statement to be sure nothing else differs. lastType adds to this, because it stores the type of the marker just passed and the tail has to invert it. It even starts as Result only so that text without markers comes out Normal.

The conditions have a real hole as well. The first branch needs preIdPos to be smaller than postIdPos, or postIdPos to be negative. The second needs the reverse, or preIdPos to be negative. If both positions are equal and not negative, neither branch runs, currentPos does not move, and the next pass finds the same positions again. With the markers "<" and "</" and the text "x<a</y", the first pass gives Normal "x" and moves to position 2. From there both markers are found at position 3 and the loop spins for good.

I want one boolean for the choice: preId is next if postId is absent, or if preId is present and strictly nearer. Everything else means postId is next, so there is no third, unhandled outcome. Position and marker length follow from that boolean, as do the two types. The new position is the marker position plus the marker length, which is the same number as today's currentPos plus subs.Length plus marker length, since subs ends where the marker begins.

A tie has to go to one side, and postId is the better one. In the "<" and "</" example the closing marker is the longer one and starts with the opening one, so preferring it yields Normal "x", Result "a", Normal "y", which is what the markers mean. Two identical markers stop hanging too, though the outcome is only as good as the input: "a|b|c" with "|" twice gives Result "a", Result "b", Normal "c". Choosing the longer match at a tie would be more general, but that is a new matching rule and more than this clean-up should bring in. The summary comment gets a sentence on the tie, since it is the one difference a caller can notice.

Cutting and adding a piece moves into a small private helper that takes a start and an end and does nothing when the start is not before the end. That covers the empty piece in front of a marker, which the present code drops through string.IsNullOrEmpty, and also the tail, which today is guarded by currentPos < text.Length and then checked for emptiness again although it cannot be empty at that point. I could keep the adding inline, but then the empty check would still stand in two places.

In place of lastType I keep the type that the remaining text would get, starting at Normal. For "a[b]c" with "[" and "]", the present code adds Normal "a" and sets lastType to Normal, adds Result "b" and sets it to Result, then inverts that to get Normal "c". The new code adds the same three blocks, with the remembered type going from Normal to Result and back to Normal, and the tail uses it directly. For "[b", the empty piece before the marker is dropped and "b" becomes Result both ways.

The signature and the array return type stay, and so does the empty array in the last else branch. LuceneSearcher passes its PreId and PostId to this method in several places, and SearchResult builds highlighted text from such an array, so order and types matter to them. I leave the null check as the outer condition, because turning it round would only re-indent the whole method and bury the real change. An empty marker string is a separate matter: it can still leave currentPos where it is, and I am not giving it a meaning here.

Tests should pin the ordinary case "a[b]c", text without markers as a single Normal block, an opening marker without its closing one, and adjacent markers such as "[][b]", which must give only Result "b". Null and empty text should both give an empty array. The tie deserves its own case with "<" and "</", under a time limit so that a return of the endless loop shows up as a failure and does not block the run.

@@ -33,7 +33,8 @@
     /// the markers themselves and empty pieces are dropped. Text after the last marker takes the
     /// opposite type of that marker, so text without markers becomes a single Normal block. For
     /// example, "a[b]c" with "[" and "]" gives Normal "a", Result "b", Normal "c". Null or empty
-    /// text yields an empty array.
+    /// text yields an empty array. Where both markers match at the same position, postId is taken,
+    /// so a postId that begins with preId is still recognised.
     /// </summary>
     public static TextBlock[] SplitText(string text, string preId, string postId)
     {
@@ -41,7 +42,8 @@
         {
             var result = new List<TextBlock>();
             int currentPos = 0;
-            var lastType = TextBlockType.Result;
+            // type of the text that follows the last marker found so far
+            var tailType = TextBlockType.Normal;
             while (currentPos < text.Length)
             {
                 int preIdPos = text.IndexOf(preId, currentPos);
@@ -50,29 +52,17 @@
                 {
                     break;
                 }
-                else if ((preIdPos >= 0 && preIdPos < postIdPos) || postIdPos < 0)
-                {
-                    var subs = text.Substring(currentPos, preIdPos - currentPos);
-                    currentPos = currentPos + subs.Length + preId.Length;
-                    if (!string.IsNullOrEmpty(subs))
-                        result.Add(new TextBlock(subs, TextBlockType.Normal));
-                    lastType = TextBlockType.Normal;
-                }
-                else if ((postIdPos >= 0 && postIdPos < preIdPos) || preIdPos < 0)
-                {
-                    var subs = text.Substring(currentPos, postIdPos - currentPos);
-                    currentPos = currentPos + subs.Length + postId.Length;
-                    if (!string.IsNullOrEmpty(subs))
-                        result.Add(new TextBlock(subs, TextBlockType.Result));
-                    lastType = TextBlockType.Result;
-                }
+
+                // the nearer marker decides; at the same position postId wins
+                bool preIdIsNext = postIdPos < 0 || (preIdPos >= 0 && preIdPos < postIdPos);
+                int markerPos = preIdIsNext ? preIdPos : postIdPos;
+                int markerLength = preIdIsNext ? preId.Length : postId.Length;
+
+                AddBlock(result, text, currentPos, markerPos, preIdIsNext ? TextBlockType.Normal : TextBlockType.Result);
+                currentPos = markerPos + markerLength;
+                tailType = preIdIsNext ? TextBlockType.Result : TextBlockType.Normal;
             }
-            if (currentPos < text.Length)
-            {
-                var subs = text.Substring(currentPos);
-                if (!string.IsNullOrEmpty(subs))
-                    result.Add(new TextBlock(subs, lastType == TextBlockType.Result ? TextBlockType.Normal : TextBlockType.Result));
-            }
+            AddBlock(result, text, currentPos, text.Length, tailType);
 
             return result.ToArray();
         }
@@ -82,4 +72,14 @@
         }
     }
 
+    /// <summary>
+    /// Adds the part of text from start up to, but not including, end as one block.
+    /// An empty part is not added.
+    /// </summary>
+    private static void AddBlock(List<TextBlock> blocks, string text, int start, int end, TextBlockType type)
+    {
+        if (start < end)
+            blocks.Add(new TextBlock(text.Substring(start, end - start), type));
+    }
+
 }
